When a line in the job tree grows, it does not end where it should. It always finishes longer than the distance between the two nodes, and how long the growth takes depends on the frame rate. If the nodes move while a line grows, neither line follows the new distance, and the grown one keeps the old length. A growth cut short by deactivation leaves a partial line that is never resized again. A grown line should take the requested time, end exactly at the current distance, and never stay stuck part-way.

The growth loop in `CreateLinkRoutine` mixes up two jobs. It adds a rounded number of units to `edge.height` each frame, and it uses that same height to decide when to stop. Because the condition is `edge.height <= distance`, the loop goes on even when the height already equals the distance, so the line can only stop once it is longer than it should be. Nothing after the loop puts it back to the right length; the routine clears `linkRoutine` and runs the callback.

The rounding also breaks the timing. Take a distance of 130, a `sec` of 1.3 and a minimum height of 10. At 60 frames per second the exact step is about 1.67, which rounds to 2. The line reaches 130 after 60 frames, takes one more step, and stops at 132 after roughly 1.02 seconds. At 240 frames per second the step is about 0.42, which rounds to 0 and is lifted to 1 by `Mathf.Max`. The line then stops at 131 after 121 frames, about half a second. The existing comment's example with a `dt` of 0.01 happens to give a whole step, which hides the problem.

The third fault is movement. The coroutine reads `CalcDistance` once at the start, and `Link` refuses to touch either height while `linkRoutine` is set. If the child moves from 130 to 200 away while the line grows, the line still stops just past 130, and the other line, which is not growing at all, keeps its old height too. Position and rotation are still updated, so the line points at the child but does not reach it. It stays wrong until something calls `Link` again, which probably only happens on another movement or a job update.

The guard in `Link` has a reason, and the Japanese comment states it: if the size changed midway, the growth would never finish. That is true only because the height doubles as the progress counter. Once progress is kept as elapsed time, a changing height can no longer disturb the end condition, and the guard can shrink to the one line that is actually growing.

So I let the coroutine count `elapsed` up to `sec` and compute the height from scratch each frame, as a `Mathf.Lerp` from `minHeight` to the full height. In the 60 frames per second example this takes about 78 frames, so close to 1.3 seconds, and ends at 130. At 240 frames per second it still takes about 1.3 seconds. If the distance changes from 130 to 200 at the halfway point, the computed height goes from 70 to 105 and the line finishes at 200.

A smaller remedy would be to clamp the height to the distance after the loop. That fixes the overshoot but leaves the duration tied to the frame rate, and it would clamp to a distance that may be out of date. Accumulating a fractional height instead of a rounded one would fix the timing, but a target that moves mid-growth would still shift the end time. Elapsed time solves both with less state.

For the target I store the result of `CalcDistance` in `fullHeight` whenever `Link` runs, and the coroutine reads that field. Calling `CalcDistance` inside the loop would also follow the nodes, but it touches both transforms every frame and would throw if a node were destroyed mid-growth, a case the present loop survives. `Update` already returns early when either transform is gone, so with the stored value the growth simply finishes at the last known length.

`linkRoutine` only ever served as a flag, so `growingEdge` replaces it and says which line is busy. `FitHeights` skips that line and sizes the other one. At the end I clear `growingEdge` and call `FitHeights` before the callback, so a callback that starts another growth begins from clean state. The callers pass lambdas to `TweenLink` and `TweenGrow`, and these still run once, after the linked sound.

Deactivation is the remaining gap. Unity stops coroutines when the object goes inactive, so today `linkRoutine` stays set for good and `Link` never resizes the lines again. `OnDisable` now releases the growing line and gives it its full height. It does not run the callback, because an interrupted growth does not run it today either, and firing caller code during teardown would be a new risk.

One timing difference is worth knowing. When the minimum height already exceeds the distance, the present loop body never runs and the callback fires at once; now it fires after `sec`, like any other growth. Tests should pin the final height equal to the distance at several frame times, a duration within one frame of `sec`, both lines at the new distance after a mid-growth move, and full height after deactivating and reactivating the object halfway through.

@@ -31,7 +31,11 @@
 	Job current;
 	Job parent;
 
-	IEnumerator linkRoutine;
+	// Distance between the two nodes as of the last Link; the height of a fully grown line.
+	int fullHeight;
+
+	// The line whose height is being animated, or null when no growth is running.
+	UISprite growingEdge;
 
 	public void Initialize( JobNodeView parentView, JobNodeView currentView, JobTreeViewModel treeVM ) {
 		if ( parentView == null ) {
@@ -81,7 +85,7 @@
 
 	/// <summary>
 	/// 親に対して自身の位置を合わせる。
-	/// 補完実行中であれば補完完了時のサイズを定義する（途中で変わると補完が終わらない）
+	/// 補完中のエッジの高さは補完処理が毎フレーム決めるため、ここでは完了時の高さだけを更新する
 	/// </summary>
 	void Link( ) {
 		transform.position = start.position;
@@ -89,10 +93,17 @@
 		if ( direction != Vector3.zero ) {
 			transform.rotation = Quaternion.FromToRotation ( Vector3.up, direction );
 		}
-		if ( linkRoutine == null ) {
-			var distance = CalcDistance ( );
-			positiveEdge.height = distance;
-			negativeEdge.height = distance;
+		fullHeight = CalcDistance ( );
+		FitHeights ( );
+	}
+
+	void FitHeights( ) {
+		// The growing line is skipped here; the coroutine sets its height every frame.
+		if ( positiveEdge != growingEdge ) {
+			positiveEdge.height = fullHeight;
+		}
+		if ( negativeEdge != growingEdge ) {
+			negativeEdge.height = fullHeight;
 		}
 	}
 
@@ -119,29 +130,40 @@
 
 	void StartLinkRoutine( UISprite edge, float sec, Action callback ) {
 		Link ( );
-		linkRoutine = CreateLinkRoutine ( edge, sec, callback );
-		StartCoroutine ( linkRoutine );
+		growingEdge = edge;
+		StartCoroutine ( CreateLinkRoutine ( edge, sec, callback ) );
 	}
 
 	IEnumerator CreateLinkRoutine( UISprite edge, float sec, Action callback ) {
 		SoundManager.Instance.PostEvent ( SoundEvents.Se.JobTree.PlayLineLinking );
 
-		var distance = CalcDistance ( );
+		var elapsed = 0f;
 		edge.height = edge.minHeight;
 
 		edge.gameObject.SetActive ( true );
-		// Each frame adds distance times dt/sec. Example: distance 130, sec 1.3, dt 0.01 adds 1
-		// per frame, about 1.3 s total. Each frame advances the edge by at least 1.
-		while ( edge.height <= distance ) {
+		// The height is derived from the elapsed time, so the growth takes sec at any frame rate.
+		// fullHeight is read every frame because Link updates it when the nodes move.
+		while ( elapsed < sec ) {
 			yield return null;
-			var currentDistance = Mathf.Max ( 1, Mathf.RoundToInt ( distance * ( Time.deltaTime / sec ) ) );
-			edge.height += currentDistance;
+			elapsed += Time.deltaTime;
+			edge.height = Mathf.RoundToInt ( Mathf.Lerp ( edge.minHeight, fullHeight, elapsed / sec ) );
 		}
 
 		SoundManager.Instance.PostEvent ( SoundEvents.Se.JobTree.PlayLineLinked );
-		// Clearing the routine lets Link resize both lines again.
-		linkRoutine = null;
+		// Releasing the line lets FitHeights size both lines again.
+		growingEdge = null;
+		FitHeights ( );
 		callback ( );
+	}
+
+	void OnDisable( ) {
+		if ( growingEdge == null )
+			return;
+
+		// Deactivation stops the coroutine for good, so the half-grown line is completed here.
+		// The callback is not run for an interrupted growth.
+		growingEdge = null;
+		FitHeights ( );
 	}
 
 	void Update( ) {
